A player's standing with the market traders only works upwards. When AddReputation gets a negative amount, the points fall but the level stays, so the player keeps a commission they no longer hold the points for, and progress within the level turns negative.

Losing reputation should cost something. The level should drop as far as the remaining points demand, stopping at the lowest level, and the local player should be told of the change as for a gain. Points should never fall below zero, nor progress within a level. Gaining points should never lower a level.

AddReputation takes a signed float and adds it to currentAmount without looking at the sign. After that it has only one loop, which climbs while the next level exists and its targetAmount is held. Nothing goes the other way, so a negative amount lowers the points and leaves traderReputation where it was. The summary only speaks of reaching levels, so a loss was probably never thought through, yet the signature accepts one without complaint.

The stale level matters because other figures hang on it. currentMarketCommissionPercent finds the table entry whose reputation equals traderReputation and returns its commissionPercent, so a player who has lost the points still trades at the terms of the level they climbed to. GetCurrentTargetProgressAmount subtracts the start of the current level from currentAmount, and that goes below zero once the points sink under that start. Any progress display fed by it would probably show a negative value.

Take a table with levels starting at 0, 100 and 250 points, which are figures of my own. A player on the middle level with 120 points receives -50. Today currentAmount becomes 70, the climbing loop finds 70 short of 250 and does nothing, the middle level stays, and progress within the level is 70 minus 100, so -30. With the new behaviour 70 is below 100, the level drops to the lowest, and progress is 70 minus 0, so 70. The commission follows, because it is read from whatever level is current.

The second case is a loss that crosses more than one level. With 260 points on the top level and an amount of -200, today leaves 60 points on the top level and a progress of -190. The drop therefore has to be a loop, like the climb: 60 is under 250, so the level goes to the middle one; 60 is under 100, so it goes to the lowest; there the start is 0 and the loop ends. A single step down would leave the player on a level that is still unearned.

I prefer to teach AddReputation about losses rather than add a separate method for taking points away. It already accepts negative values, so a second entry point would leave the faulty path open beside it. Recomputing the level from scratch out of the points on every call is also tempting, but traderReputation and currentAmount are public fields, and something may set a level directly without the matching points. A small gain would then demote that player. So the lowering runs only when the amount is negative, and a gain can only keep or raise the level, as it does now.

The climb still runs after every call, including a loss, because it does so today and a level that lags behind the points gets caught up that way. It cannot undo a drop as long as the table is in ascending order: a level is given up precisely because the points are below its start, and that level is then the next one the climb would test. The ascending order is already what GetNextTraderReputationLevelInfo leans on, since it takes the first entry with a higher reputation. Looking for the last entry with a lower reputation leans on the same order and nothing more.

There are two floors to settle. Points stop at zero, because a hidden debt would make later gains appear to do nothing: 30 points with -50 gives -20 today and 0 afterwards. A total that is already negative is also brought up to at least zero by the next call, whatever its sign, which seems the right repair. The level stops at the lowest entry, since there is no earlier one to move to. If that entry starts above zero, the points can still lie under its start, so the progress amount needs its own floor at zero as well. The same floor covers a level that was set directly.

A traderReputation without an entry in the table is treated as starting at 0 points by CurrentLevelAmount. With points never under zero after the addition, the lowering loop has nothing to do there and leaves the value alone. The current-level lookup is written out twice today, once for the commission and once for the start amount; as the level now moves both ways I want both to read it through one lookup, so they cannot drift apart. The fallbacks to 0 stay as they are.

The events keep their names and their condition on the local player. meTraderAmountChanged still goes out on every call, and meTraderReputationChanged goes out once when the level after the call differs from the level before it. That now includes drops, so whoever listens should be checked for assuming that the message always means a promotion. Player creates its traderData with only the player set, and that keeps working because the fields and the implicit constructor are untouched.

Tests should pin the one-level drop and the two-level drop above, a loss that lands exactly on a level's start, where the level is kept because the comparison is strict, and a loss at the lowest level that ends at zero points. They should also hold that a gain with a directly assigned higher level does not lower it, and that a multi-level climb still works. For the local player, one drop across two levels should emit the reputation event once, and a loss inside a level should emit only the amount event.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A player's standing with the market traders: reputation points, the level they reach, and the
-/// commission the market takes at that level.
+/// commission the market takes at that level. Points can be lost as well as gained, and the level
+/// follows them both ways.
 /// </summary>
 public class PlayerTraderData
 {
@@ -19,7 +21,7 @@
 	{
 		get
 		{
-			TraderReputationLevelInfo current = Levels.Find(level => level.reputation == traderReputation);
+			TraderReputationLevelInfo current = GetCurrentTraderReputationLevelInfo();
 			return current != null ? current.commissionPercent : 0f;
 		}
 	}
@@ -38,6 +40,22 @@
 	}
 
 	/// <summary>
+	/// The level the player stands at; null when the table has no entry for it.
+	/// </summary>
+	public TraderReputationLevelInfo GetCurrentTraderReputationLevelInfo()
+	{
+		return Levels.Find(level => level.reputation == traderReputation);
+	}
+
+	/// <summary>
+	/// The level before the current one; null at the lowest.
+	/// </summary>
+	public TraderReputationLevelInfo GetPreviousTraderReputationLevelInfo()
+	{
+		return Levels.FindLast(level => level.reputation < traderReputation);
+	}
+
+	/// <summary>
 	/// The points between the current level and the next.
 	/// </summary>
 	public float GetCurrentTargetAmount()
@@ -47,11 +65,11 @@
 	}
 
 	/// <summary>
-	/// The points gained since the current level was reached.
+	/// The points held beyond the start of the current level; never below zero.
 	/// </summary>
 	public float GetCurrentTargetProgressAmount()
 	{
-		return currentAmount - CurrentLevelAmount();
+		return Math.Max(0f, currentAmount - CurrentLevelAmount());
 	}
 
 	/// <summary>
@@ -65,27 +83,51 @@
 
 	float CurrentLevelAmount()
 	{
-		TraderReputationLevelInfo current = Levels.Find(level => level.reputation == traderReputation);
+		TraderReputationLevelInfo current = GetCurrentTraderReputationLevelInfo();
 		return current != null ? current.targetAmount : 0f;
 	}
 
 	/// <summary>
-	/// Adds reputation points, reaching each level whose points are now held.
+	/// Reaches each level whose points are now held.
+	/// </summary>
+	void RaiseLevel()
+	{
+		TraderReputationLevelInfo next;
+		while ((next = GetNextTraderReputationLevelInfo()) != null && currentAmount >= next.targetAmount)
+		{
+			traderReputation = next.reputation;
+		}
+	}
+
+	/// <summary>
+	/// Gives up each level whose points are no longer held; the lowest level is always kept.
+	/// </summary>
+	void LowerLevel()
+	{
+		TraderReputationLevelInfo previous;
+		while (currentAmount < CurrentLevelAmount() && (previous = GetPreviousTraderReputationLevelInfo()) != null)
+		{
+			traderReputation = previous.reputation;
+		}
+	}
+
+	/// <summary>
+	/// Adds reputation points, or takes them away when the amount is negative, and moves the level
+	/// to match. The points never fall below zero, and only a loss can lower the level.
 	/// </summary>
 	public void AddReputation(float amount)
 	{
-		currentAmount += amount;
-		TraderReputationLevelInfo next;
-		bool isNewLevel = false;
-		while ((next = GetNextTraderReputationLevelInfo()) != null && currentAmount >= next.targetAmount)
+		TraderReputation oldReputation = traderReputation;
+		currentAmount = Math.Max(0f, currentAmount + amount);
+		if (amount < 0f)
 		{
-			traderReputation = next.reputation;
-			isNewLevel = true;
+			LowerLevel();
 		}
+		RaiseLevel();
 		if (player != null && player.IsMe())
 		{
 			GameEventAggregator.Emit("meTraderAmountChanged");
-			if (isNewLevel)
+			if (traderReputation != oldReputation)
 			{
 				GameEventAggregator.Emit("meTraderReputationChanged");
 			}
